Every question slot deals its number from the full six-digit span, so a designer has no way to make one slot easier or harder than another, for example a warm-up slot with smaller numbers or a slot that always asks for roots near 1000. Each slot should have its own inclusive lowest and highest number in the inspector. By default it should cover today's full span, so existing scenes behave exactly as now. Values outside the six-digit span must never reach the dealer, because the answer must keep its three-digits-before-the-point layout that the rest of the game compares against.

ShuffleNumbers draws randomGeneratedNumbers with UnityEngine.Random.Range(100000, 1000000). The int overload excludes its upper argument, so every slot draws uniformly from 100000..999999. Each root then goes through Math.Round to five places and is formatted with "F5" under the invariant culture. The comment above the loop explains why that span matters: the root stays between 316.22777 and 999.99950, so the answer string is always nine characters with the point at index 3. The do/while only redraws if that layout breaks.

The bounds are literals inside the method. Every slot in the scene, the default one included, behaves the same. The Settings group already holds per-slot options, isDefaultSum and sumNumber, so the natural place for a difficulty knob is next to them: two serialized ints, a lowest and a highest number the slot may deal. They are private like isDefaultSum, because nothing outside the slot needs to read them. The manager keeps reading randomGeneratedNumbers and answer as before.

The main risk is the layout. A bound below 100000 can give a root with two integer digits, for example 99999 gives 316.22618... no, 99999 gives 316.226... wait, 316.2262 still has three digits. Take 99000 instead, which gives 314.64..., and 9999 gives 99.99500, which has only two. A bound above 999999 gives a root of 1000 or more. With such bounds the loop could spin for a long time, or forever if the whole range is bad. So the bounds have to be clamped into 100000..999999 before any draw. Then every draw satisfies the layout, and the existing loop stays a harmless safeguard that always exits on the first pass. I give the two limits names as private constants, so the clamp, the field defaults and the inspector fix-up all share one source instead of repeating the literals.

I clamp in two places, and that is on purpose. OnValidate runs in the editor when a value changes in the inspector. It clamps each field into the span so the designer sees the value the game will use. OnValidate does not run for a component added from script, which is how the scene-building code creates these slots through AddComponent, and it never runs in a built player. So ShuffleNumbers also gets its bounds through a small helper that clamps again at runtime. The runtime clamp is the one that guarantees correctness. The editor clamp is only feedback.

Reversed bounds need a rule. If OnValidate forced the highest value up to the lowest, typing a new lowest value would quietly overwrite the highest one mid-edit, which is annoying in the inspector. Instead OnValidate clamps each field on its own, and the runtime helper treats a reversed pair as the same range written backwards and swaps it. With lowest 900000 and highest 400000 the slot deals from 400000..900000. That beats throwing or silently falling back to the full span.

The upper bound is inclusive in the inspector because designers think that way: 999999 reads as the largest number. The draw therefore uses Random.Range(min, max + 1). Since max is at most 999999, max + 1 is at most 1000000, so there is no overflow, and the default case calls exactly Random.Range(100000, 1000000) as today. With the defaults of 100000 and 999999, the random sequence, the answers and the isDefaultSum path do not change at all. A slot with equal bounds works too. Lowest and highest both at 250000 always deal 250000, whose answer is "500.00000": nine characters, point at index 3.

Take two concrete slots. With today's lines, a slot meant as a warm-up can deal 987654, whose root rounds to "993.80783". With the new lines and bounds of 100000 and 200000, every draw lies in that range, so the root lies between 316.22777 and 447.21360. A slot misconfigured with a lowest value of 5000 and a highest of 2000000 is clamped to 100000..999999 and behaves like today's slot instead of producing "70.71068" or spinning.

The comments need updating. The class summary says the slot deals a six-digit number. That is still true but should mention that the number now comes from the slot's configured range. The comment in ShuffleNumbers claims the number "lies in 100000..999999" because of the literal arguments. It should now say the range is kept inside that span, and explain the + 1 on the inclusive upper bound. The rest of the comment, about the root range, rounding, invariant formatting and the safeguard loop, stays true and stays.

I considered other approaches and rejected them. One is to make the root precision or the number length configurable. That would break the "ddd.ddddd" layout that the manager and ShowSquareRootResult compare character by character. Another is a single difficulty enum. That would hard-code a few ranges the designer cannot tune, and would still need the same clamping underneath. Two inclusive bounds are the smallest option that covers both easier and harder slots.

A test should cover four cases. Default bounds should produce numbers across 100000..999999 with nine-character answers. Equal bounds should always produce that single number and its answer. Out-of-span bounds should be clamped so every answer keeps the point at index 3. Reversed bounds should deal from the swapped range. A test should also check that 999999 can actually be drawn when the range is narrowed to it, which proves the + 1 is right.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// One selectable square-root question slot. On enable it resets its state, deals a six-digit
-/// number and stores its root as a "ddd.ddddd" string, the layout the manager and
-/// ShowSquareRootResult compare character by character.
+/// number from the slot's configured range and stores its root as a "ddd.ddddd" string, the
+/// layout the manager and ShowSquareRootResult compare character by character.
 /// </summary>
 public class SquareRootSumLogic : MonoBehaviour
 {
@@ -25,6 +25,11 @@
     [SerializeField] private bool isDefaultSum = false;
     [BoxGroup("Settings")]
     [SerializeField] public int sumNumber;
+    // Inclusive bounds of the numbers this slot may deal; both are kept within 100000..999999.
+    [BoxGroup("Settings")]
+    [SerializeField] private int minDealtNumber = LowestDealtNumber;
+    [BoxGroup("Settings")]
+    [SerializeField] private int maxDealtNumber = HighestDealtNumber;
 
     [ReadOnly]
     [BoxGroup("Read-Only Values")]
@@ -48,6 +53,12 @@
     public bool isSumSeened = false;
     public bool isSumAttempted = false;
     private bool isShuffleCompleted = false;
+    #endregion
+
+    #region Number Range
+    // The six-digit numbers, whose roots always have exactly three digits before the point.
+    private const int LowestDealtNumber = 100000;
+    private const int HighestDealtNumber = 999999;
     #endregion
 
     void OnEnable()
@@ -77,13 +88,15 @@
     #region Shuffle
     private void ShuffleNumbers()
     {
-        // The int overload excludes the maximum, so the number lies in 100000..999999 and its root
-        // in 316.22777..999.99950: always three digits before the point. The root is rounded to
+        // The slot's range is kept inside 100000..999999, so the number lies in that span and its
+        // root in 316.22777..999.99950: always three digits before the point. The root is rounded to
         // five places and formatted with a '.' whatever the device culture, giving the nine
         // characters "ddd.ddddd"; the loop only redraws as a safeguard for that layout.
+        GetDealtRange(out int minNumber, out int maxNumber);
         do
         {
-            randomGeneratedNumbers = UnityEngine.Random.Range(100000, 1000000);
+            // The int overload excludes the maximum, hence the + 1 for the inclusive upper bound.
+            randomGeneratedNumbers = UnityEngine.Random.Range(minNumber, maxNumber + 1);
             double root = Math.Round(Math.Sqrt(randomGeneratedNumbers), 5);
             answer = root.ToString("F5", CultureInfo.InvariantCulture);
         } while (answer.Length != 9 || answer[3] != '.');
@@ -113,6 +126,30 @@
         yield return new WaitForSeconds(0.5f);
         mentalSquareRootLogic.SetAllNumbersOnManager();
     }
+
+    /// <summary>
+    /// Returns the slot's bounds clamped into the six-digit span. Reversed bounds are read as the
+    /// same range written backwards. OnValidate does not run for slots set up from script, so the
+    /// clamp is repeated here before every deal.
+    /// </summary>
+    private void GetDealtRange(out int min, out int max)
+    {
+        min = Mathf.Clamp(minDealtNumber, LowestDealtNumber, HighestDealtNumber);
+        max = Mathf.Clamp(maxDealtNumber, LowestDealtNumber, HighestDealtNumber);
+        if (max < min)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Shows the designer the bounds the slot will really use.
+        minDealtNumber = Mathf.Clamp(minDealtNumber, LowestDealtNumber, HighestDealtNumber);
+        maxDealtNumber = Mathf.Clamp(maxDealtNumber, LowestDealtNumber, HighestDealtNumber);
+    }
     #endregion
     private void onSumButtonClick()
     {
